The dialog for pointing the app at an existing LibreOffice copy is stricter and looser than it should be at the same time. Any existing file is accepted and saved, so a mistaken pick such as swriter.exe or an unrelated document becomes the LibreOffice path. A user who pastes the install folder, which is an obvious thing to do, gets "not found". When nothing has been saved yet, the dialog opens empty even though LibreOffice often sits in its standard place, and the 32-bit Program Files location is never considered. The dialog should always save a real soffice.exe, reach it from the folder or a neighbouring file, and propose a standard installation it finds.

Today `Save_Click` takes the text box, trims spaces and quotes, and accepts the result as soon as `File.Exists` is true. Its own comment says so: only existence is checked and the file name is not compared. Anything that exists on disk therefore lands in `settings.LibreOfficePath` and gets saved. Whatever later launches LibreOffice from that setting probably assumes it is soffice.exe. A wrong file gets past this dialog and probably fails only later, far from where the mistake was made.

The other half of the problem runs the opposite way. A folder path is never a file, so pasting "C:\Program Files\LibreOffice" or its "program" subfolder always hits the error text. Yet the hint text itself tells the user to look in that folder. The constructor copies the saved path as it is, so a first-time user sees an empty box. `Browse_Click` only falls back to the 64-bit Program Files\LibreOffice\program folder, and it derives the starting folder with `Path.GetDirectoryName` even when the text is already a folder. That opens the picker one level too high.

I want one rule for turning what was typed into the executable to use, shared by Save. I also want one rule for finding a standard installation, shared by the constructor and Browse. I'll add a private static resolver. It strips spaces and quotes. A file whose name is soffice.exe (case-insensitive) is returned as is. Any other existing file is replaced by its folder. From a folder it then tries `soffice.exe` directly inside, then `program\soffice.exe`, and returns the first that exists. Otherwise it returns null. A second helper looks for LibreOffice\program\soffice.exe under ProgramFiles and then ProgramFilesX86, and skips a folder path that comes back empty.

I considered simply rejecting any file not named soffice.exe. That would close the loophole but still punish the folder paste and the near-miss pick. Since soffice.exe sits next to swriter.exe and soffice.com in the same "program" folder, following the sibling is safe. A name check alone would do less. Prefilling from the saved path only when it is blank keeps a user's earlier choice untouched. Prefilling also saves nothing until they press Save, so a detected copy is only a suggestion.

Some examples. With "C:\Program Files\LibreOffice" typed and a standard install present, the current code shows "LibreOffice was not found there." The new code resolves to C:\Program Files\LibreOffice\program\soffice.exe, saves that and closes with `DialogResult = true`. With "C:\notes.txt", the current code saves the text file. The new code looks for C:\soffice.exe and C:\program\soffice.exe, finds neither and shows the same error as before. With "…\program\swriter.exe", the current code saves swriter.exe, and the new code saves the soffice.exe beside it.

After a successful resolve I write the resolved path back into `PathBox` before saving. The user then sees which file is actually used rather than the folder they typed. The dialog closes right after, but if a caller inspected it the box would match the setting. The error message keeps its exact wording in both languages, and an empty box still fails with it because the resolver returns null for empty input.

Some edge cases. Path methods can throw on illegal characters, so the resolver wraps its work in the file's usual bare `catch { }` and treats such input as not found. A quoted folder path works, because quotes are stripped before anything else. In Browse I now open a typed folder directly, use a typed file's own folder as before, and otherwise fall back to the detected installation's folder. Failing that, it falls back to the old 64-bit default. The existing try/catch still protects all of this. `InitialDirectory` is still set only when the folder exists. `StringComparison` and `Environment` come from System, which the file already uses implicitly through `Environment`, so no new import is needed.

The header comment describes the constructor as showing the saved path and Save as requiring that the file exists. Both become false, so I'll rewrite it. The comments in `Save_Click` and `Browse_Click` that describe the old checks also need updating. The caller builds the dialog with the settings and an owner and reads `DialogResult`, and that contract is unchanged.

A test should pin down these cases. A folder input resolves both at the install root and at the "program" level. A sibling executable resolves to soffice.exe. An existing file outside any LibreOffice folder is refused. The name comparison ignores case. A blank saved path is prefilled only when a standard copy exists and stays blank otherwise.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose an existing soffice.exe. The constructor sets the localised labels and
- * shows the saved LibreOfficePath. Browse fills the text box from a file picker, and Save writes
- * the path to the settings and closes with DialogResult true only when that file exists.
+ * shows the saved LibreOfficePath, or a copy found in a standard Program Files folder when none is
+ * saved. Browse fills the text box from a file picker. Save leads the input (the file, a sibling
+ * file or a LibreOffice folder) to its soffice.exe, writes that path to the settings and closes
+ * with DialogResult true only when such a file exists.
  */
 using System.IO;
 using System.Windows;
@@ -19,6 +21,45 @@
 
     private static string T(string fr, string en) => EngineState.T(fr, en);
 
+    private const string SofficeName = "soffice.exe";
+
+    /// <summary>
+    /// Mène la saisie jusqu'au soffice.exe : le fichier lui-même, un autre fichier du même
+    /// dossier « program », ce dossier ou le dossier d'installation. Null si rien ne convient.
+    /// </summary>
+    private static string? ResolveSoffice(string typed)
+    {
+        try
+        {
+            string path = typed.Trim().Trim('"');
+            if (path.Length == 0) return null;
+            if (File.Exists(path))
+            {
+                if (string.Equals(Path.GetFileName(path), SofficeName, StringComparison.OrdinalIgnoreCase))
+                    return path;
+                path = Path.GetDirectoryName(path) ?? "";
+            }
+            if (!Directory.Exists(path)) return null;
+            foreach (string candidate in new[] { Path.Combine(path, SofficeName), Path.Combine(path, "program", SofficeName) })
+                if (File.Exists(candidate)) return candidate;
+        }
+        catch { }
+        return null;
+    }
+
+    /// <summary>soffice.exe d'une installation standard (Program Files 64 puis 32 bits), sinon null.</summary>
+    private static string? FindInstalledCopy()
+    {
+        foreach (var folder in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
+        {
+            string root = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(root)) continue;
+            string candidate = Path.Combine(root, "LibreOffice", "program", SofficeName);
+            if (File.Exists(candidate)) return candidate;
+        }
+        return null;
+    }
+
     public LibreOfficeCopyDialog(AppSettings s)
     {
         settings = s;
@@ -30,7 +71,10 @@
         BrowseButton.Content = T("Parcourir…", "Browse…");
         CancelButton.Content = Lx.T("btn_cancel");
         SaveButton.Content = T("Utiliser cette copie", "Use this copy");
-        PathBox.Text = settings.LibreOfficePath;
+        // Rien d'enregistré : on propose la copie trouvée à l'emplacement habituel, s'il y en a une.
+        PathBox.Text = string.IsNullOrWhiteSpace(settings.LibreOfficePath)
+            ? FindInstalledCopy() ?? ""
+            : settings.LibreOfficePath;
     }
 
     private void Browse_Click(object sender, RoutedEventArgs e)
@@ -40,11 +84,19 @@
         try
         {
             // Dossier du chemin saisi, sinon l'emplacement habituel.
-            string? dir = Path.GetDirectoryName(PathBox.Text.Trim());
-            // With an empty or missing folder, the default Program Files\LibreOffice\program
-            // folder is used instead; InitialDirectory is set only if that folder exists.
+            string typed = PathBox.Text.Trim().Trim('"');
+            // A typed folder is opened as is; a typed file opens its own folder.
+            string? dir = Directory.Exists(typed) ? typed : Path.GetDirectoryName(typed);
+            // With an empty or missing folder, the folder of a standard installation (64-bit,
+            // then 32-bit Program Files) is used instead, else the default 64-bit one;
+            // InitialDirectory is set only if that folder exists.
             if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
-                dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "LibreOffice", "program");
+            {
+                string? found = FindInstalledCopy();
+                dir = found != null
+                    ? Path.GetDirectoryName(found)
+                    : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "LibreOffice", "program");
+            }
             if (Directory.Exists(dir)) dlg.InitialDirectory = dir;
         }
         catch { }
@@ -58,15 +110,17 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        // Surrounding quotes are stripped, so a path pasted in quotes still resolves.
-        string path = PathBox.Text.Trim().Trim('"');
-        // Only existence is checked; the file name itself is not compared.
-        if (!File.Exists(path))
+        // Surrounding quotes are stripped, and a LibreOffice folder or another file of its
+        // "program" folder is led to soffice.exe; any other file is refused.
+        string? path = ResolveSoffice(PathBox.Text);
+        if (path == null)
         {
             ErrorText.Text = T("LibreOffice est introuvable à cet emplacement. Choisis son fichier soffice.exe.",
                                "LibreOffice was not found there. Pick its soffice.exe file.");
             return;
         }
+        // Show the file that is really used.
+        PathBox.Text = path;
         settings.LibreOfficePath = path;
         settings.Save();
         // Setting DialogResult closes the modal window and tells the caller that the path was
